A main protection whose short name is missing ends up with no usable file name. Its description is named with nothing but its suffixes, and because nameless entries look identical to the duplicate check, a second, unrelated protection can silently vanish from the list. A file name made only of spaces is also accepted as if it were real.

Such descriptions should be named by their product code, as other protections already are, and a whitespace-only name should count as missing. Each protection then keeps its own text in the report. Usable names must not change.

The naming loop fills in only the descriptions that have no name yet, and it chooses between two sources. The numeric ProductCode is used when one of four conditions holds: the CI category on its platform, the two platforms that always use codes, or a non-principal protection. Everything else takes description.ShortName as it comes. Nothing checks that the ShortName holds anything, so a principal protection without one leaves the loop just as nameless as it entered.

The damage grows in the duplicate removal that follows. Its key is built from the unsuffixed name plus the version suffix, with the variation added on one platform. When the name is null or empty, only the suffixes are left in the key. Two protections that have nothing in common except a missing ShortName therefore look like duplicates, and the later one is removed. That loss is worse than an odd file name, because no error marks it.

Take platform "1037400001" and two principal protections outside the CI category, with ProductCode values 4711 and 4712, both with a null ShortName, version suffix "_2" and no variation. Today both names stay null, both keys are "_2", the second entry disappears and the first ends up named "_2". With the fallback the names are "4711" and "4712", the keys are "4711_2" and "4712_2", and both entries survive under those final names.

Whitespace is the same problem in a less visible form. The filter uses string.IsNullOrEmpty, so a NomFichier of three spaces passes for a real name and is never replaced. A ShortName of three spaces would likewise be copied straight into the file name. I want a single definition of a missing name applied to both properties, so I put string.IsNullOrWhiteSpace behind a small private helper, EstNomAbsent. The step is bound as a singleton, and a static helper with no state fits that without trouble.

The ProductCode is the natural fallback because this loop already uses it as a file name for many protections, so it introduces no new naming scheme. I considered making the duplicate removal skip nameless entries, but that would keep them in the list with a name made only of suffixes, which is no more useful to whatever loads the text. Throwing an exception would probably cost the whole report for one incomplete description. Fixing the name at its source means the key rule itself can stay as it is.

I express the new case as a fifth condition next to the existing ones, so the branch that converts the ProductCode is simply reached more often. I prefer this to computing the code up front for every entry: that would read ProductCode for protections that have a perfectly good ShortName and do not need it today. Protections already covered by one of the four conditions get the same code as before, whatever their ShortName contains.

Some limits are deliberate. I do not trim a ShortName that has text with spaces around it, because the text file may well be stored under that exact name, and usable names should not move. Two entries that fall back to the same ProductCode with the same version can still collapse into one, which is right since they now share a real name. Whether a ProductCode can be zero for an incomplete protection still has to be checked; if it can, the name would be "0", and such entries could still collide with one another. The comments need attention too: the opening description and the naming rule should both mention the fallback, and the duplicate removal should state that it relies on names being filled in.

A test should pin the two-protection example, checking that both entries remain and carry their codes. It should repeat this with an empty and a whitespace-only ShortName, and with a NomFichier of spaces on a principal protection that has a valid ShortName, which should now receive that ShortName. One more case should confirm that an ordinary principal protection on the same platform still takes its ShortName, and that a name already filled in is left alone.

@@ -1,6 +1,7 @@
 /*
  * Gives each description its final file name. Entries still without a name get either the
- * protection's numeric ProductCode or its ShortName. Duplicates are then dropped, and finally
+ * protection's numeric ProductCode or the ShortName, and the ProductCode also stands in for a
+ * missing ShortName so that no entry stays nameless. Duplicates are then dropped, and finally
  * every entry's name gets its variation and version suffixes appended. Deduplication works on the
  * unsuffixed names, so the key, not the final string, decides what counts as a duplicate.
  */
@@ -20,21 +21,27 @@
         public void Traiter(XDocument xml111, LinkedList<DescriptionInfo> listeDescriptions, ContexteTextesSensibilisation contexte)
         {
             bool contientCSO = false; // Certains CSO utilisent le <ProductCode> au lieu du <ShortName> 
-            // Only entries whose name is null or empty are filled here.
-            foreach (var description in listeDescriptions.Where(x => string.IsNullOrEmpty(x.NomFichier)))
+            // Only entries whose name is null, empty or whitespace are filled here.
+            foreach (var description in listeDescriptions.Where(x => EstNomAbsent(x.NomFichier)))
             {
                 var protection = contexte.Protections[description.CouvertureId];
                 var conditionCI = contexte.Plateforme == "1037400001" && protection.CategorieProduit == "CI";
                 var conditionParticipante = (contexte.Plateforme == "1037400003");
                 var conditionCSO = contexte.Plateforme == "1037400005";
                 var conditionAvenant = !protection.EstProtectionPrincipale;
+                var conditionSansNomCourt = EstNomAbsent(description.ShortName);
                 contientCSO |= conditionCSO;
 
                 // The ProductCode is used for platform "1037400001" products of category "CI", for
                 // every protection on platforms "1037400003" and "1037400005", and for every
-                // non-principal protection. A principal protection on any other platform uses its
-                // ShortName.
-                if (conditionCI || conditionParticipante || conditionAvenant || conditionCSO) 
+                // non-principal protection. Any other principal protection uses its ShortName, or
+                // the ProductCode when the ShortName is missing: without a name, unrelated
+                // protections would be taken for duplicates of each other below.
+                if (conditionCI
+                    || conditionParticipante
+                    || conditionAvenant
+                    || conditionCSO
+                    || conditionSansNomCourt)
                 { 
                     description.NomFichier = ((int)protection.ProductCode).ToString();
                 }
@@ -56,11 +63,22 @@
         }
 
         /// <summary>
+        /// Tells whether a name is unusable as a file name because it is null, empty or made only
+        /// of whitespace. The same rule applies to NomFichier and to ShortName.
+        /// </summary>
+        private static bool EstNomAbsent(string nom)
+        {
+            return string.IsNullOrWhiteSpace(nom);
+        }
+
+        /// <summary>
         /// Keeps the first entry for each key and removes later ones in place. Next is saved before
         /// a removal because a removed node no longer links to the rest. Example with name "123"
         /// and version "_2": on most platforms, variations "_A" and "" both give the key "123_2",
         /// so the second entry is removed. On platform "1037400005", the keys are "123_2_A" and
         /// "123_2", so both stay.
+        /// Every entry must already have a name: nameless entries with the same suffixes would
+        /// share a key, and all but the first would be lost.
         /// </summary>
         private static void SupprimerDoublons(LinkedList<DescriptionInfo> listeDescriptions, string plateforme)
         {
